The sales query always lays its table, data bars, icon set and chart over B3:C11, which only fits a result of exactly eight categories. With fewer rows the table and chart carry empty rows. With more rows the extra categories fall outside the table and get no bars. Running the query again with fewer rows leaves the previous categories under the new ones. Each run also piles new bar and icon rules onto the old ones.

The output should match whatever the query returns, and a rerun should replace the previous block cleanly. An empty result should leave the sheet untouched and tell the user.

The query button fills a DataTable and then writes one sheet row per DataRow. The names go in column B and the sales in column C, starting at row 4, under headers on row 3. After the loop, nothing uses how far RowIndex got. Every range built afterwards is fixed. The table is laid over B3:C11 (`Sheet.get_Range("B3", "C11")` and the literal `$B$3`/`$C$11` in `ListObjects.Add`). The data bars and icon set cover C4:C11. The chart source is `Sheet.get_Range("B3", "C11").CurrentRegion`. The loop comment even says that eight rows end on row 11, "the last row of the fixed B3:C11 range below". So the whole layout rests on the view returning exactly eight categories.

Take a result of five rows on a fresh sheet. Rows 4 to 8 get data, and the table is still created over B3:C11, so rows 9 to 11 are empty table rows. The data bars and icons apply to C4:C11, three of which are blank. The chart source is the CurrentRegion of B3:C11. CurrentRegion can grow a range but never shrinks it below the range it starts from, so the source is at least B3:C11 and the chart shows eight categories, three of them blank. With twelve rows, the data runs to row 15. The table stops at row 11, rows 12 to 15 have neither table styling nor bars, and the CurrentRegion does grow to B3:C15. So the chart shows twelve categories while the table shows eight. The sheet and the chart disagree.

Reruns add a second problem. The table is looked up with `rangeTable.ListObject ??` and kept as it is, and nothing else ever removes old data. If the first run wrote eight rows and the second writes five, rows 9 to 11 still hold the first run's categories and sales. They sit inside the unchanged table and inside the bar range, and the chart draws them too. Independently of row counts, each run calls `AddDatabar` and `AddIconSetCondition` on the sales cells again, so the rules stack up one set per run.

The fix starts from the number of rows actually written. RowIndex is left one past the last written row when the loop ends, so `LastRow = RowIndex - 1`. From it I build the block as `Sheet.get_Range("B3", "C" + LastRow)`. That range serves as the table range, as the chart source, and, from C4 down, as the range for the conditional formats. Five rows give B3:C8 and C4:C8. Eight rows give B3:C11 exactly as today. Twelve rows give B3:C15.

For the chart I drop CurrentRegion rather than pass it the smaller block. CurrentRegion would at best return the same block, because the surrounding rows get cleared. It would also pull in anything a user typed in column A or D next to the block, and it has only ever been there to cope with the fixed size. `rangeTable` is exactly the header row plus the data, so it becomes the source directly. The comment about CurrentRegion goes with it.

The table is the main work. One approach would be to delete the old table and add a new one every run. But deleting a ListObject also drops the name and anything a user set on it, and `ListObjects.Add` over cells that already hold a table fails anyway. Instead, I put the logic in a new private helper, FitTable. It takes the block and LastRow. It looks for a table under the header cell B3 as a single cell, so the answer does not depend on how the block and the old table overlap. If there is none, it adds one over the block with the same source type, header guess and missing arguments as today. If there is one, it notes where that table ended (`Range.Row + Range.Rows.Count - 1`), calls `Resize` with the new block, and clears with `Clear` the cells from `LastRow + 1` down to that old end in columns B and C.

Resizing comes before clearing, so the cleared cells are already outside the table. `Clear` also removes the number format and the conditional formats left on those cells, not only the values. For an eight-row run followed by a five-row run, the table ends at 11, is resized to B3:C8, and B9:C11 is cleared. For five rows followed by twelve, the data is written down to row 15 first and the table is then stretched to B3:C15, with nothing to clear. The caller still names the table 表格1 and applies TableStyleMedium4, but it now does so through the returned ListObject. The lookup by name and the comment that explained it go away.

For the stacked rules, I call `FormatConditions.Delete()` on the sales range just before `AddDatabar`. After that, a cell carries exactly one data bar rule and one icon set rule however often the query runs. Rules on the rows below the block were already removed by the clear in FitTable. Leaving rules under the new block in place and adding more would keep the problem the task describes. The existing settings stay as they are: the highest and lowest value endpoints, the bar colour and the 33/67 percent icon criteria. The comment that names C4:C11 is reworded to speak of LastRow.

An empty result needs its own path. With no rows, LastRow would be 3. The table would then be a lone header, which Excel does not accept as a resize target, and the sales range "C4:C3" would turn into C3:C4 and put bars on the header. Clearing the old block for a result with nothing in it would also just wipe the sheet. So right after `Fill`, when `DataTable1.Rows.Count` is zero, the handler shows a message box and returns. This happens before the worksheet is fetched or touched. `MessageBox` comes from System.Windows.Forms, which the file already imports, and the text is written in the same language as the task pane's title. Sheet and ActiveChart keep whatever a previous query set, so the radio buttons still work on the chart that remains.

A single row is the smallest case that goes through. The block is B3:C4, the table has one body row, and bars and icons land on C4 alone. That is valid in Excel, although one value gets both the highest and lowest endpoint.

I leave the chart creation as it is, apart from the source. Each run still adds a chart at the same position, as it did before. Removing or reusing the previous chart is a separate concern: the old reference may belong to another workbook or to a chart the user deleted. The rbVerticalBar reset at the end does not change.

One edge is a table under B3 that a user moved or widened past column C. I only clear columns B and C, so such extra columns keep their cells. That seems the safer side. The fields and the FillData overloads are untouched, so the task pane still builds SalesInfo through its parameterless constructor, and tests that reach the control through the pane still get the same type. The header comment of the file gains a short statement that the layout follows the row count, that a rerun resizes and clears, and that an empty result leaves the sheet alone. The loop comment loses its claim about a fixed range.

A test should pin the table's range after queries of different sizes: B3:C(N+3) for N rows. After a query with more rows followed by one with fewer, it should check that the cells from the new last row down to the old last row are empty and carry no number format. It should also check that the sales cells hold exactly two format conditions after two runs. Finally, the chart's series should have as many points as rows returned, and an empty result should leave A1, the table and the chart as they were.

@@ -4,6 +4,9 @@
  * block as a table, adds data bars and an icon set to the sales column, and adds a 3D column
  * chart. The sheet and chart are kept in fields, so FillData and the radio button handlers work
  * only after a query has run. The handlers change the chart type of that one chart.
+ * The block, the table, the conditional formats and the chart source all follow the number of
+ * rows the query returns. A query run again reuses the table left by the last one, resizing it
+ * and clearing the rows it no longer covers; a query that returns no rows leaves the sheet alone.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,13 @@
             DataTable DataTable1 = new DataTable();
             // 使用 SqlDataAdapter 的 Fill 方法從資料源查詢記錄至 DataTable 中
             DataAdapter1.Fill(DataTable1);
+            // An empty result leaves the sheet, its table and its chart as the previous query left
+            // them: a table needs at least one data row, and clearing the old block for nothing
+            // would only wipe it.
+            if (DataTable1.Rows.Count == 0) {
+                MessageBox.Show("查詢沒有傳回任何銷售資料。", "銷售資訊", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // 取得 Excel 試算表
             Sheet = (Microsoft.Office.Interop.Excel.Worksheet)Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets[1];
             // 顯示工作表標題
@@ -60,22 +70,25 @@
             int ColumnIndex = 2;
             // Each DataRow fills one sheet row, with the name in column B and the sales in column
             // C, moving down one row each time; the third row lands on row 6, and eight rows end
-            // on row 11, the last row of the fixed B3:C11 range below.
+            // on row 11.
             foreach (DataRow dsrow in DataTable1.Rows) {
                 FillData(RowIndex, ColumnIndex, dsrow["CategoryName"].ToString());
                 // The number format is set on the cell before the value is written.
                 FillData(RowIndex, ColumnIndex + 1, dsrow["CategorySales"].ToString(), "$#,##0.00");
                 RowIndex++;
             }
+            // RowIndex has moved one past the last written row, so the block runs from the headers
+            // on row 3 down to LastRow; five rows give B3:C8 and eight rows give B3:C11.
+            int LastRow = RowIndex - 1;
           　//選取欲轉為表格樣式的資料範圍
-            Microsoft.Office.Interop.Excel.Range rangeTable = Sheet.get_Range("B3", "C11");
+            Microsoft.Office.Interop.Excel.Range rangeTable = Sheet.get_Range("B3", "C" + LastRow);
             rangeTable.Select();//顯示選取範圍
            //轉成ListObject,相當不含標題的表格,同時將表格套用表格樣式 −Medium class ,不可改成 1、2、3等數字 
-            // A query run again finds its table over B3:C11 already; Excel lays no table over another, so it keeps that one.
-            (rangeTable.ListObject ?? Sheet.ListObjects.Add(Microsoft.Office.Interop.Excel.XlListObjectSourceType.xlSrcRange, Sheet.get_Range("$B$3", "$C$11"), System.Type.Missing, Microsoft.Office.Interop.Excel.XlYesNoGuess.xlYes, System.Type.Missing)).Name = "表格1";
-            // Looks the table up by the name given in the previous statement, whether it was just
-            // created or already existed.
-            Sheet.ListObjects["表格1"].TableStyle = "TableStyleMedium4";
+            // FitTable either lays a new table over the block or resizes the one a previous query
+            // left there, clearing the rows that fall out of it.
+            Microsoft.Office.Interop.Excel.ListObject Table1 = FitTable(rangeTable, LastRow);
+            Table1.Name = "表格1";
+            Table1.TableStyle = "TableStyleMedium4";
            //紓欄位名稱未全顯示,為其自動調整欄寬
             Microsoft.Office.Interop.Excel.Range rangeSelect = Sheet.get_Range("A2", "Z2");
             // EntireColumn fits every column from A to Z to all of its contents, not only to row
@@ -84,8 +97,11 @@
             rangeSelect = Sheet.get_Range("A3", "Z3");  
             rangeSelect.EntireColumn.AutoFit();
           //下列套用Databar-漸層色彩效果的設定
-            Microsoft.Office.Interop.Excel.Range rangeColumn = Sheet.get_Range("C4", "C11");
-            // The data bars cover only the sales cells C4:C11, leaving the header row out.
+            Microsoft.Office.Interop.Excel.Range rangeColumn = Sheet.get_Range("C4", "C" + LastRow);
+            // The data bars cover only the sales cells from C4 down to LastRow, leaving the header
+            // row out. Rules a previous query left on these cells are removed first, so a query run
+            // again shows one bar and one icon per cell instead of stacking new rules over old.
+            rangeColumn.FormatConditions.Delete();
             Microsoft.Office.Interop.Excel.Databar Databar1 = (Microsoft.Office.Interop.Excel.Databar)rangeColumn.FormatConditions.AddDatabar();
             Databar1.ShowValue = true;
             Databar1.SetFirstPriority();
@@ -110,9 +126,9 @@
             Sheet.Shapes.AddChart(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value).Select(System.Reflection.Missing.Value);
             ActiveChart = Globals.ThisAddIn.Application.ActiveWindow.ActiveChart;
             ActiveChart.ChartType = Microsoft.Office.Interop.Excel.XlChartType.xl3DColumn;
-            // CurrentRegion grows B3:C11 to the whole block of filled cells around it, so the
-            // source runs from the header row down to the last written row.
-            ActiveChart.SetSourceData(Sheet.get_Range("B3", "C11").CurrentRegion, System.Reflection.Missing.Value);
+            // The source is exactly the block just written, from the header row down to LastRow,
+            // so cells a user filled next to it are not drawn.
+            ActiveChart.SetSourceData(rangeTable, System.Reflection.Missing.Value);
             ((Microsoft.Office.Interop.Excel.ChartGroup)ActiveChart.ChartGroups(1)).VaryByCategories = true;
             // Left, top, width and height are in points.
             ActiveChart.ChartArea.Left = 320;
@@ -143,6 +159,28 @@
             CellRange.set_Value(System.Reflection.Missing.Value, Data);
         }
         /// <summary>
+        /// Returns the table whose header row starts at B3, sized to Block. A sheet without one
+        /// gets a new table over Block; a table from a previous query is resized to Block, and
+        /// when it reached further down than LastRow the cells in columns B and C that it no
+        /// longer covers are cleared of values and formats, so no stale categories stay below.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.ListObject FitTable(Microsoft.Office.Interop.Excel.Range Block, int LastRow) {
+            Microsoft.Office.Interop.Excel.ListObject ExistingTable = Sheet.get_Range("B3", System.Reflection.Missing.Value).ListObject;
+            if (ExistingTable == null) {
+                // Excel lays no table over another, so a new one is only added when none is there.
+                return Sheet.ListObjects.Add(Microsoft.Office.Interop.Excel.XlListObjectSourceType.xlSrcRange, Block, System.Type.Missing, Microsoft.Office.Interop.Excel.XlYesNoGuess.xlYes, System.Type.Missing);
+            }
+            // Sheet row of the table's last row before resizing, e.g. 11 after an eight-row query.
+            int OldLastRow = ExistingTable.Range.Row + ExistingTable.Range.Rows.Count - 1;
+            ExistingTable.Resize(Block);
+            // The rows below the new block are outside the table by now, so clearing them leaves
+            // the table itself intact.
+            if (OldLastRow > LastRow) {
+                Sheet.get_Range("B" + (LastRow + 1), "C" + OldLastRow).Clear();
+            }
+            return ExistingTable;
+        }
+        /// <summary>
         /// CheckedChanged fires both for the button being cleared and for the one being chosen, so
         /// only the newly checked button changes the chart type.
         /// </summary>
